After ConsumeAllAttached, a host should be itself again, but it stays as heavy as the whole composite, keeps its negative colour although its name is no longer inverted, and keeps the grab links added to child colliders. Links still pending can even appear afterwards. All of that should be undone when the attached pieces are consumed.

Separately, when the cap allows more than two non-negative pieces, a third one is counted but its anti-gravity has no effect, and it keeps its positive look on a negative composite. Both should work. Names and capabilities should still come from the first two types only.

The composite is described by six loose fields: two counts, two recorded types, the parity flag and the anti-gravity flag. ResetCompositeState writes them one way and ApplyIncomingToComposite nudges them another way. Both defects grow out of that arrangement. Effects outside those fields are never undone, and one early exit in the incoming path leaves a flag set without its consequence.

The mass is the plainest case. Stick passes the grabbable's target mass plus the incoming body's mass to UpdateGrabbableRigidbodySettings, and the reset never touches mass. A host at 1 that absorbs a piece of 0.5 goes to 1.5. When its pieces are consumed it stays at 1.5, and the next piece of 0.5 takes it to 2. With the change the consume step puts it back to 1, and the next piece gives 1.5 again.

I remember the target mass at the first stick instead of subtracting what was added. Subtracting would lean on floating-point sums, and on the target mass always holding the last value passed in, which I believe but would rather not depend on. I also don't read it in Awake, because the Grabbable on the same object may not have been set up by then. A nullable float says both "nothing added yet" and "this is the value to return to".

The restoring call uses the same first two arguments as the call in Stick, 0 and .05f. The host therefore gets its mass back, while whatever those two arguments control stays as the first stick left it. What they mean has to be checked in the grab library; they look like settings the composite is meant to share. I only make the call if a mass was remembered, so a host that never absorbed anything is not touched.

Colour is the second leftover. The reset sets the parity flag to false, and ApplyTranslationInfoToPiece copies that flag into LatestPieceInverted. The renderers, however, are only repainted when a piece arrives. Take a bolt host that absorbed one negative: after consuming, its name reads as a plain bolt while its renderers still wear the negative material. The recorded positive materials are there to fix this, and ApplyNegativeToAllCompositeRenderers already restores them whenever the parity is positive.

So the release step empties the record of absorbed types, recomputes the state, and calls that same method if the composite was negative a moment before. It has to happen before the loop that hands pieces back to their pools, because afterwards the absorbed renderers may be gone or in use elsewhere. It also has to happen before the reset clears the renderer list. That is why the new step sits at the top of ConsumeAllAttached and not inside ResetCompositeState.

The third leftover is the grab links. One second after a stick, colliders under the host get a GrabbableChild whose grabParent is the host's Grabbable, and nobody remembers which ones were added. A piece that goes back to a pool could carry a link to a host it no longer belongs to. I keep a list of the links this class creates and destroy exactly those. Links that existed before are skipped by the present check, so they never enter the list and survive.

The delay adds a wrinkle: if the pieces are consumed half a second after a stick, the coroutine still wakes up and links whatever is under the host. Keeping one coroutine handle and stopping it would be awkward, since several sticks within a second each start their own. A counter that rises on every release is simpler. The coroutine notes the value before waiting and gives up if it has moved. A stick made after the release starts with the new value and links as usual.

The second defect is in ApplyIncomingToComposite. The third non-negative piece raises the count and, if it is an AntiGravModule, sets antiGravPresent. It then finds both type slots taken and returns before ApplyCompositePhysics and before the recolouring. Suppose the cap is three and a bolt host takes a negative, a gear and then an anti-gravity module. The count reaches three and the flag is true, yet gravity is never switched off for it, and the module keeps its positive look on a negative composite.

I could just move those two calls above the exit, but that keeps two places that must agree on how the state evolves. Instead I keep an ordered list of absorbed types and derive everything else from the host type plus that list in one function. The reset is then the same computation with an empty list. In the example the derived state still has three non-negatives, Bolt and Gear as its types, negative parity and anti-gravity present, and now both the physics and the repaint run.

Some rules must come out exactly as they are. A negative host counts as one negative, has no recorded type, and does not itself flip the parity. A host without an AlgebraPiece counts as one non-negative with no type, and ApplyIncomingToComposite still returns early for it. Only pieces that take one of the two type slots add a capability. I test for a free slot before the new type is recorded, because afterwards the second piece would look like a third.

Gravity is still only reapplied when a non-negative piece arrives or on a reset, never for a negative. Writing useGravity on every change would be tidier, but it could interfere with a held object for no gain. The host type is taken at each reset and kept until the next, as the recorded types are today, and the same counts still feed the cap check and IsCompositeHost.

There are limits I accept. Capabilities already given to the AlgebraPiece are not withdrawn, since I know of no matching call for that here. ApplyNegative may also leave a sign on that component; whether its own reset clears it has to be checked there. AlgebraPiece is what calls ConsumeAllAttached, so that is probably where both belong. A negative host that had taken on another piece's name also keeps that name after the release.

A play-mode test should pin the mass sequence 1, 1.5, 1, 1.5 across stick, consume and stick. It should check that a host with one negative gets its recorded material back after consuming, and that links disappear both when consumed after the delay and when consumed within it. With a cap of three it should check that a third AntiGravModule turns gravity off, that it is painted negative on a negative composite, and that the name key is still the one for the first two types.

@@ -4,9 +4,10 @@
  * CanAcceptIncoming, plays effects, records the incoming renderers and updates counts and flags
  * through ApplyIncomingToComposite. It then strips the incoming object in stages: disabled and
  * parented at once, its components destroyed a frame later, and its colliders tied back to the
- * host's Grabbable after a second. ResetCompositeState rebuilds the counts, recorded types,
- * negative parity and renderer list from the host's own piece, both in Awake and after
- * ConsumeAllAttached.
+ * host's Grabbable after a second. Counts, recorded types, parity and anti-gravity are always
+ * derived together from the host's type and the list of absorbed types. ConsumeAllAttached first
+ * takes the composite's mass, colour and collider links off the host, and ResetCompositeState
+ * then starts again from the host's own piece, as it does in Awake.
  */
 using Autohand;
 using Autohand.Demo;
@@ -85,7 +86,21 @@
     /// restored.
     /// </summary>
     readonly Dictionary<MeshRenderer, Material> positiveMaterials = new Dictionary<MeshRenderer, Material>();
-    bool antiGravPresent;
+    /// <summary>
+    /// The grabbable's target mass from before the first piece stuck, or null while nothing has
+    /// been added to it. It is read at the first stick and not in Awake, where the Grabbable may
+    /// not be set up yet.
+    /// </summary>
+    float? hostTargetMass;
+    /// <summary>
+    /// The links this composite added to child colliders, kept so they can be taken off again.
+    /// </summary>
+    readonly List<GrabbableChild> linkedChildren = new List<GrabbableChild>();
+    /// <summary>
+    /// Goes up each time the absorbed pieces are released, so that linking which is still waiting
+    /// on its delay can tell that it is out of date.
+    /// </summary>
+    int releaseCount;
     /// <summary>
     /// The host's own gravity setting, captured once so it can be restored after an anti-gravity
     /// piece is no longer counted.
@@ -100,25 +115,87 @@
     /// A negative host starts with negativeCount at 1 after ResetCompositeState, so it reports true
     /// even before anything has stuck to it.
     /// </summary>
-    public bool IsCompositeHost => consumed.Count > 0 || nonNegativeCount > 1 || negativeCount > 0;
+    public bool IsCompositeHost => consumed.Count > 0 || composite.nonNegativeCount > 1 || composite.negativeCount > 0;
 
     AlgebraPiece algebraPiece;
 
     /// <summary>
-    /// These record the first two non-negative types in the composite, which decide the name key.
-    /// Any further non-negative pieces are still counted, but they are not recorded here and add no
-    /// capability.
-    /// </summary>
-    private AlgebraPieceType? nnTypeA = null;
-    private AlgebraPieceType? nnTypeB = null;
-
-    /// <summary>
-    /// Flips with each negative piece, so an even number of negatives leaves the composite
-    /// positive. For example, host plus negative plus negative gives false.
-    /// </summary>
-    bool compositeIsNegative;
-    int nonNegativeCount;
-    int negativeCount;
+    /// The host's own type as of the last reset, or null when the host has no AlgebraPiece.
+    /// </summary>
+    AlgebraPieceType? hostType;
+
+    /// <summary>
+    /// Types of the pieces absorbed since the last reset, in the order they stuck.
+    /// </summary>
+    readonly List<AlgebraPieceType> absorbedTypes = new List<AlgebraPieceType>();
+
+    /// <summary>
+    /// Always built from hostType and absorbedTypes. It is replaced as a whole and never adjusted
+    /// field by field, so its values cannot drift apart.
+    /// </summary>
+    CompositeSummary composite;
+
+    /// <summary>
+    /// Everything the rules, the name, the colour and the physics need to know about the pieces
+    /// that make up the composite.
+    /// </summary>
+    private struct CompositeSummary
+    {
+        public int nonNegativeCount;
+        public int negativeCount;
+
+        /// <summary>
+        /// These record the first two non-negative types in the composite, which decide the name
+        /// key. Any further non-negative pieces are still counted, but they are not recorded here
+        /// and add no capability.
+        /// </summary>
+        public AlgebraPieceType? typeA;
+        public AlgebraPieceType? typeB;
+
+        /// <summary>
+        /// Flips with each absorbed negative, so an even number of them leaves the composite
+        /// positive. For example, host plus negative plus negative gives false.
+        /// </summary>
+        public bool isNegative;
+        public bool hasAntiGrav;
+
+        public static CompositeSummary Build(AlgebraPieceType? host, List<AlgebraPieceType> absorbed)
+        {
+            CompositeSummary summary = new CompositeSummary();
+
+            // A host without a type still takes up one non-negative place. A negative host counts
+            // as a negative but does not flip the parity.
+            if (host == null)
+                summary.nonNegativeCount = 1;
+            else if (host.Value == AlgebraPieceType.Negative)
+                summary.negativeCount = 1;
+            else
+                summary.AddNonNegative(host.Value);
+
+            for (int i = 0; i < absorbed.Count; i++)
+            {
+                if (absorbed[i] == AlgebraPieceType.Negative)
+                {
+                    summary.negativeCount++;
+                    summary.isNegative = !summary.isNegative;
+                }
+                else
+                {
+                    summary.AddNonNegative(absorbed[i]);
+                }
+            }
+            return summary;
+        }
+
+        private void AddNonNegative(AlgebraPieceType type)
+        {
+            nonNegativeCount++;
+            if (type == AlgebraPieceType.AntiGravModule) hasAntiGrav = true;
+
+            if (typeA == null) typeA = type;
+            else if (typeB == null) typeB = type;
+        }
+    }
 
     /// <summary>
     /// Guards against re-entry, for example when an event raised inside Stick leads to another
@@ -200,7 +277,11 @@
             // a target mass of 1 plus an incoming mass of 0.5 gives 1.5. This must be read before
             // the incoming Rigidbody is destroyed on the next frame.
             if(grabbable != null && source.body != null)
+            {
+                // Only the first stick sees the host's own mass. Later ones see the sum so far.
+                if (hostTargetMass == null) hostTargetMass = grabbable.targetMass;
                 grabbable.UpdateGrabbableRigidbodySettings(0, .05f, grabbable.targetMass + source.body.mass);
+            }
             // Strip the incoming piece so it can never be grabbed, thrown or simulated again.
             MakeIncomingInertAndParent(source);
 
@@ -227,12 +308,47 @@
     }
 
     /// <summary>
+    /// Takes off the host what absorbing pieces put on it: collider links, negative colour and
+    /// added mass. Does nothing visible when no piece has stuck since the last release.
+    /// </summary>
+    void ReleaseCompositeEffects()
+    {
+        // Linking that still waits on its delay was meant for pieces that are now leaving.
+        releaseCount++;
+
+        for (int i = 0; i < linkedChildren.Count; i++)
+        {
+            if (linkedChildren[i]) Destroy(linkedChildren[i]);
+        }
+        linkedChildren.Clear();
+
+        // With no absorbed types the parity is positive, so the repaint below hands every
+        // registered renderer its recorded material.
+        bool wasNegative = composite.isNegative;
+        absorbedTypes.Clear();
+        composite = CompositeSummary.Build(hostType, absorbedTypes);
+        if (wasNegative)
+            ApplyNegativeToAllCompositeRenderers();
+
+        if (hostTargetMass != null)
+        {
+            if (grabbable != null && body)
+                grabbable.UpdateGrabbableRigidbodySettings(0, .05f, hostTargetMass.Value);
+            hostTargetMass = null;
+        }
+    }
+
+    /// <summary>
     /// Loops backwards so that RemoveAt does not shift entries that have not been visited yet.
     /// Records whose pool is gone are dropped without being consumed. The composite is then rebuilt
     /// as if only the host piece existed.
     /// </summary>
     public void ConsumeAllAttached()
     {
+        // Runs before the pools take the pieces back, while their renderers and colliders are
+        // still here to be restored.
+        ReleaseCompositeEffects();
+
         for (int i = consumed.Count - 1; i >= 0; i--)
         {
             ConsumedRecord consumed_record = consumed[i];
@@ -255,24 +371,10 @@
     /// </summary>
     void ResetCompositeState()
     {
-        if (algebraPiece != null && algebraPiece.pieceType == AlgebraPieceType.Negative)
-        {
-            nonNegativeCount = 0;
-            negativeCount = 1;
-
-            nnTypeA = null;
-            nnTypeB = null;
-        }
-        else
-        {
-            nonNegativeCount = 1;
-            negativeCount = 0;
-
-            nnTypeA = (algebraPiece != null) ? algebraPiece.pieceType : (AlgebraPieceType?)null;
-            nnTypeB = null;
-        }
-
-        compositeIsNegative = false;
+        hostType = (algebraPiece != null) ? algebraPiece.pieceType : (AlgebraPieceType?)null;
+        absorbedTypes.Clear();
+        composite = CompositeSummary.Build(hostType, absorbedTypes);
+
         compositeRenderers.Clear();
 
         // Register own visuals (as a non-negative piece).
@@ -281,10 +383,8 @@
 
         RefreshDisplayNameAndDescription();
 
-        // Anti-gravity is re-derived only from the host's own type here, so pieces absorbed
-        // earlier no longer keep gravity off.
-        antiGravPresent = algebraPiece != null && algebraPiece.pieceType == AlgebraPieceType.AntiGravModule;
-
+        // The summary holds only the host's own type here, so pieces absorbed earlier no longer
+        // keep gravity off.
         ApplyCompositePhysics();
     }
 
@@ -294,7 +394,7 @@
         if (!disableHostGravityWhenAntiGravPresent) return;
         if (!body) return;
 
-        if (antiGravPresent)
+        if (composite.hasAntiGrav)
         {
             body.useGravity = false;
         }
@@ -318,7 +418,7 @@
             return true;
 
         // Non-negative capped.
-        return nonNegativeCount < maxNonNegativePieces;
+        return composite.nonNegativeCount < maxNonNegativePieces;
     }
 
     /// <summary>
@@ -330,11 +430,15 @@
         AlgebraPiece incomingPiece = incoming.algebraPiece;
         if (!incomingPiece || !algebraPiece) return;
 
+        // Checked before the incoming type is recorded, because afterwards the second piece would
+        // look the same as a third one.
+        bool hasFreeTypeSlot = composite.typeB == null;
+
+        absorbedTypes.Add(incomingPiece.pieceType);
+        composite = CompositeSummary.Build(hostType, absorbedTypes);
+
         if (incomingPiece.pieceType == AlgebraPieceType.Negative)
         {
-            negativeCount++;
-            compositeIsNegative = !compositeIsNegative;
-
             // Apply negative to host color.
             algebraPiece.ApplyNegative();
             // Recolours every registered renderer to match the new parity, so a second negative
@@ -345,28 +449,17 @@
             return;
         }
 
-        nonNegativeCount++;
-
-        if (incomingPiece.pieceType == AlgebraPieceType.AntiGravModule)
-            antiGravPresent = true;
-
-        // record for descriptions
-        if (nnTypeA == null)
-            nnTypeA = incomingPiece.pieceType;
-        else if (nnTypeB == null)
-            nnTypeB = incomingPiece.pieceType;
-        else
-            return;
-
-        // Add effect components running AddCapability(codified)
-        algebraPiece.AddCapability(incomingPiece.Capability);
-
-        // Apply composite physics without double-apply
+        // Add effect components running AddCapability(codified). Only the two recorded types
+        // bring a capability.
+        if (hasFreeTypeSlot)
+            algebraPiece.AddCapability(incomingPiece.Capability);
+
+        // Physics and colour follow every non-negative piece, including those past the second.
         ApplyCompositePhysics();
 
         // Renderers from the piece that just arrived were registered with their positive look, so
         // they are recoloured here while the composite is negative.
-        if (compositeIsNegative)
+        if (composite.isNegative)
             ApplyNegativeToAllCompositeRenderers();
 
         RefreshDisplayNameAndDescription();
@@ -407,7 +500,7 @@
             if (!r) { compositeRenderers.RemoveAt(i); continue; }
             // A second negative turns the composite positive again, so each renderer gets back
             // the material it had when it was registered.
-            if (compositeIsNegative) r.material = neg;
+            if (composite.isNegative) r.material = neg;
             else if (positiveMaterials.TryGetValue(r, out var positive)) r.sharedMaterial = positive;
         }
     }
@@ -418,15 +511,15 @@
 
         // With no recorded type there is nothing to name, so the piece keeps its current key and
         // inverted flag.
-        if (nnTypeA == null) return;
-
-        if(nnTypeB == null)
-        {
-            ApplyTranslationInfoToPiece(GetSingleName(nnTypeA.Value));
+        if (composite.typeA == null) return;
+
+        if(composite.typeB == null)
+        {
+            ApplyTranslationInfoToPiece(GetSingleName(composite.typeA.Value));
             return;
         }
 
-        ApplyTranslationInfoToPiece(GetComboName(nnTypeA.Value, nnTypeB.Value));
+        ApplyTranslationInfoToPiece(GetComboName(composite.typeA.Value, composite.typeB.Value));
     }
 
     void ApplyTranslationInfoToPiece(string nameKey)
@@ -435,7 +528,7 @@
 
         // Only these two values are written here. Turning the key and flag into text on screen is
         // left to AlgebraPiece.
-        algebraPiece.LatestPieceInverted = compositeIsNegative;
+        algebraPiece.LatestPieceInverted = composite.isNegative;
         algebraPiece.LatestTranslationKey = nameKey;
     }
 
@@ -510,7 +603,12 @@
     {
         if(grab == null) yield break;
 
+        int releaseCountAtStick = releaseCount;
         yield return new WaitForSeconds(1);
+
+        // The pieces were released during the wait, so there is nothing left to link. A stick made
+        // after that release has started its own wait.
+        if (releaseCountAtStick != releaseCount) yield break;
 
         MakeChildrenGrabbable(grab);
     }
@@ -536,7 +634,9 @@
             {
                 // Grabbing any absorbed collider then grabs the host's Grabbable, so the composite
                 // moves as one object.
-                obj.gameObject.AddComponent<GrabbableChild>().grabParent = grab;
+                GrabbableChild link = obj.gameObject.AddComponent<GrabbableChild>();
+                link.grabParent = grab;
+                linkedChildren.Add(link);
             }
 
             for (int i = 0; i < obj.childCount; i++)
